Two-part names sometimes come back empty or needlessly long, although the tables hold usable names. If every try draws parts that begin alike, the result is an empty string. A single failed pick can end the search at once, and the random fallback can find nothing because it stops on an empty entry. When every pair is too long, whichever came last wins. We want a real name whenever one can be drawn: a distinct pair first, the shortest if none fits, and a similar pair only as a last resort. Names that already qualify must stay the same.

A generated name ends up as something a player reads: the game server, for one, puts the result of NameGenerator.Generate straight into the Name of a gauntlet mob. An empty string there is a blank label, and nothing in the result tells the caller that anything went wrong. So I want to know in which cases the two-part helpers give up, and whether they have to.

GenerateCompound and both GenerateFirstLast overloads run the same loop with small differences. Each draws a first and a second part, redraws when XString.CompareN reports them equal over 3, and otherwise writes the joined name into a builder. The loop ends when the builder's length is at most MaxNameLen, which is 18, or after MaxAttempts tries, which is 20. What is in the builder at that point is the answer.

The first gap is the redraw on similar parts. It jumps to the next try before anything reaches the builder, so a run of twenty similar pairs leaves it empty. The closing Verify notices, but the method still returns the empty string. With small tables this is no rare accident: if the eligible names are one first name and one last name that begin alike, every try is the same pair and the result is always empty.

Take a first table that offers only "Marina" and a second that offers only "Marin". Assuming CompareN looks at the leading three characters, as its argument suggests, both parts match on "Mar" every time. The present loop skips twenty times and returns "". The new code remembers the pair and returns "Marina Marin", which is a slightly silly name but a name.

The second gap is a failed pick. When either part is null, the block that fills the builder is skipped, and then the length test runs anyway. An empty builder has length 0, which is within 18, so the loop stops on the very first try. In effect a failure is accepted as a short name. The overload with mutators is the most exposed, because a mutator that returns null once ends the search even if the next draw would be fine. I treat a failed pick as a spent try and go on, which matches how GenerateSingle describes itself: it returns the first non-null pick within its tries.

The third gap sits under the picks. getRandomTable walks the entries, keeps the latest one that has names, and stops once its count runs out. If the count runs out on an empty entry and nothing before it had names, it returns null even when the following entry is full. Its own summary admits as much with "or null if there is none". For entries "m" with an empty array and then "f" with "Anna", a count of 0 stops on "m" and returns null today.

With the stopping condition also requiring a found array, the same count of 0 passes over "m", picks up the array holding "Anna" and stops there. A count of 1 gives that same array both before and after. The decrement stays on the left of the condition, so it still happens for every entry, and the result is null only when no entry has any names. I prefer this to filtering the empty entries out first, since filtering would change the range of the draw and so shift the results of seeded generators for tables that work today.

The fourth weakness is about length. When distinct pairs are all too long, the builder is overwritten each time, so the last one wins. Suppose one try yields "Bartholomew Ashford", 19 characters, and the final one "Maximilian Featherstonehaugh", 28 characters. The present code returns the 28 characters, though it has already held a name that misses the limit by one. Keeping the shortest returns the 19 instead. The task asks for this difference, and it only shows when no try succeeds.

That leaves the order of preference when both kinds of imperfect pair turn up. Today an overlong distinct pair survives later similar ones, because similar pairs never touch the builder. I keep that ranking: the shortest distinct name comes first, and a similar pair is used only if no distinct one was ever drawn. Among similar pairs I also keep the shortest, and on a tie the earlier one stays. It would be possible to prefer a short similar pair over a long distinct one, but that would reverse a choice the loop already makes.

I could patch each of the three loops in place, but the rule now has two remembered names and a preference between them, and three copies of it would soon drift apart. The loop in the mutator overload already covers the other two if the mutators may be null, which its checks allow, and if the separator is a parameter. So that loop becomes a private combineNames, GenerateCompound passes an empty separator, and the GenerateFirstLast overloads pass a single space. The public signatures stay as they are, including the calls that pass null for the first mutator.

Seeded results matter here, because the draws come from a shared IRng and changing their number would alter everything generated afterwards. In combineNames the order within a try is unchanged: first pick, first mutator, second pick, second mutator. A distinct pair of at most 18 characters is returned on the same try as before, with nothing further drawn. Runs of similar or overlong pairs already use all twenty tries, so they consume the same amount. Only the cases that fail today draw more: a failed pick no longer ends the loop, and a fallback that now finds an array probably leads to one more draw to choose from it.

There is a cost when a table has no names at all. The loop then fails its Verify up to twenty times rather than once before it returns the empty string, so whatever Verify does on failure, probably logging, happens more often. I accept that: a table without names is broken data, and the alternative is to guess whether a null came from the table or from a mutator. The final Verify on the result's length stays, so a truly empty outcome is still flagged.

Building the joined string on every try replaces the reused builder. With at most twenty short strings per name this is negligible, and it lets a qualifying name be returned directly. The summaries need care as well: the one on getRandomTable describes the null case that goes away, and the one on GenerateCompound promises the last overlong name and mentions the empty builder. Both have to describe the new behaviour, and the text on the two constants should say that the limits are goals rather than guarantees.

A test should pin the public helpers with small dictionaries and a fixed Rng. A single similar pair must come back joined, with a space from GenerateFirstLast and without one from GenerateCompound. A mutator that returns null on its first call and a good name afterwards must yield that name. Tables whose pairs all exceed 18 characters must return the shortest pair drawn, which the test can record through a mutator. A table with an empty entry ahead of a full one must never produce a null from Pick when the traits match neither. Finally, a seeded run over ordinary tables should give the same names as before, since that is the promise most callers depend on.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// MaxAttempts limits how often a helper redraws. MaxNameLen is the combined length a
-        /// two-part name should fit within.
+        /// two-part name should fit within. Both are goals: when no try meets them, the best name
+        /// drawn is used anyway.
         /// </summary>
         public const int MaxAttempts = 20;
         public const int MaxNameLen = 18;
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// Walks the entries in dictionary order, remembering the last one with names, and stops
-        /// after count plus one entries. With count 2, it returns the third entry if that one has
-        /// names, otherwise the most recent non-empty entry before it, or null if there is none.
+        /// after count plus one entries, or later if none of those has names. With count 2, it
+        /// returns the third entry if that one has names, otherwise the most recent non-empty entry
+        /// before it, otherwise the first non-empty entry after it. Null means no entry has names.
         /// </summary>
         private static string[] getRandomTable( IRng rng, Dictionary<string, string[]> table )
         {
@@ -120,7 +122,9 @@
                     workingArray = kv.Value;
                 }
 
-                if (count-- <= 0)
+                // Stopping on an empty entry with nothing found yet would hide the names in later
+                // entries, so the walk goes on until it has some.
+                if (count-- <= 0 && workingArray != null)
                 {
                     break;
                 }
@@ -196,36 +200,13 @@
         }
 
         /// <summary>
-        /// A pair that XString.CompareN reports equal over 3 is redrawn without the length check.
-        /// The loop stops once the name fits MaxNameLen, including an empty builder after a failed
-        /// pick, and otherwise returns the last, overlong name.
+        /// Joins a pick from each table with nothing between them. combineNames holds the rules for
+        /// redrawing and for what is returned when no try meets them.
         /// </summary>
         public static string GenerateCompound(IRng rng,
             Dictionary<string, string[]> table1, Dictionary<string, string[]> table2, string traits)
         {
-            StringBuilder strCompoundName = new StringBuilder();
-            for (int tries = 0; tries < MaxAttempts; ++tries)
-            {
-                string fname = Pick( rng, table1, traits );
-                string sname = Pick( rng, table2, traits );
-                if (XDebug.Verify(fname != null && sname != null))
-                {
-                    if (XString.CompareN( fname, sname, 3 ) == 0)
-                    {
-                        continue;
-                    }
-                    strCompoundName.Length = 0;
-                    strCompoundName.Append( fname );
-                    strCompoundName.Append( sname );
-                }
-
-                if (strCompoundName.Length <= MaxNameLen)
-                {
-                    break;
-                }
-            }
-            XDebug.Verify(strCompoundName.Length > 0);
-            return strCompoundName.ToString();
+            return combineNames(rng, table1, null, "", table2, null, traits);
         }
 
         /// <summary>
@@ -235,30 +216,7 @@
         public static string GenerateFirstLast(IRng rng,
             Dictionary<string, string[]> table1, Dictionary<string, string[]> table2, string traits)
         {
-            StringBuilder strFullName = new StringBuilder();
-            for (int tries = 0; tries < MaxAttempts; ++tries)
-            {
-                string fname = Pick( rng, table1, traits );
-                string sname = Pick( rng, table2, traits );
-                if (XDebug.Verify(fname != null && sname != null))
-                {
-                    if (XString.CompareN( fname, sname, 3 ) == 0)
-                    {
-                        continue;
-                    }
-                    strFullName.Length = 0;
-                    strFullName.Append( fname );
-                    strFullName.Append( ' ' );
-                    strFullName.Append( sname );
-                }
-
-                if (strFullName.Length <= MaxNameLen)
-                {
-                    break;
-                }
-            }
-            XDebug.Verify(strFullName.Length > 0);
-            return strFullName.ToString();
+            return combineNames(rng, table1, null, " ", table2, null, traits);
         }
 
         /// <summary>
@@ -270,7 +228,23 @@
             Dictionary<string, string[]> table2, Func<IRng, string, string, string> mutate2,
             string traits)
         {
-            StringBuilder strFullName = new StringBuilder();
+            return combineNames(rng, table1, mutate1, " ", table2, mutate2, traits);
+        }
+
+        /// <summary>
+        /// Returns the first pair whose parts differ under XString.CompareN over 3 and whose joined
+        /// length, separator included, fits MaxNameLen. If MaxAttempts tries bring none, it returns
+        /// the shortest overlong pair, or failing that the shortest pair with similar parts. The
+        /// result is empty only if no try produced both parts. Either mutator may be null.
+        /// </summary>
+        private static string combineNames(IRng rng,
+            Dictionary<string, string[]> table1, Func<IRng, string, string, string> mutate1,
+            string separator,
+            Dictionary<string, string[]> table2, Func<IRng, string, string, string> mutate2,
+            string traits)
+        {
+            string longName = null;
+            string similarName = null;
             for (int tries = 0; tries < MaxAttempts; ++tries)
             {
                 string fname = Pick(rng, table1, traits);
@@ -283,25 +257,38 @@
                 {
                     sname = mutate2(rng, sname, traits);
                 }
-                if (XDebug.Verify(fname != null && sname != null))
-                {
-                    if (XString.CompareN(fname, sname, 3) == 0)
-                    {
-                        continue;
-                    }
-                    strFullName.Length = 0;
-                    strFullName.Append(fname);
-                    strFullName.Append(' ');
-                    strFullName.Append(sname);
-                }
-
-                if (strFullName.Length <= MaxNameLen)
-                {
-                    break;
-                }
-            }
-            XDebug.Verify(strFullName.Length > 0);
-            return strFullName.ToString();
+                // A failed pick costs one try, as in GenerateSingle, and does not end the search.
+                if (!XDebug.Verify(fname != null && sname != null))
+                {
+                    continue;
+                }
+
+                string name = fname + separator + sname;
+                if (XString.CompareN(fname, sname, 3) == 0)
+                {
+                    similarName = shorterName(similarName, name);
+                    continue;
+                }
+                if (name.Length <= MaxNameLen)
+                {
+                    return name;
+                }
+                longName = shorterName(longName, name);
+            }
+
+            // No try met both rules. Distinct parts matter more than length, so a similar pair is
+            // used only when nothing else was drawn.
+            string fallback = longName ?? similarName ?? "";
+            XDebug.Verify(fallback.Length > 0);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Takes candidate when there is no best yet, and keeps best on a tie.
+        /// </summary>
+        private static string shorterName(string best, string candidate)
+        {
+            return (best == null || candidate.Length < best.Length) ? candidate : best;
         }
 
         /// <summary>
